The clipping check only notices text running past the right side of its container. Right-aligned or mirrored text that sticks out on the left is cut just as visibly but passes. Clipped should report text cut on either side, with the same tolerance, so UI checks catch both.

For each ancestor, IsClippedByParent translates a single point, the text box's far edge at tb.ActualWidth, and compares it only with the upper bound: fe.ActualWidth + 2 for the direct parent, and clip.Bounds.Right + 2 for any ancestor with a layout clip. Nothing looks at where the text box begins. A box that is too wide and anchored to the right overflows at its start, so its far edge sits neatly on the parent's edge and the method finds nothing wrong.

Take a text box 200 wide, right-aligned in a parent 100 wide. Its edges land at -100 and 100 in the parent's coordinates. Today only 100 is tested, against 102, so the direct-parent test passes although half the box is outside. With both edges tested, -100 is below -2 and the method returns true. A left-aligned box of the same size has edges at 0 and 200; 200 exceeds 102 today and still does afterwards.

I translate both ends and take the smaller and larger X instead of assuming the zero point is the left one. If the text's flow direction differs from the ancestor's, the far edge maps to the smaller X, so adding only a test of the zero point against the lower bound would swap the sides and miss overflow on both. Ordering the two values covers that case as well. I keep the 2 px allowance on each side, keep the own-box test limited to the direct parent, and leave the early exit for scrolling, canvas, popup and window hosts alone, since overflow there is on purpose.

The visible consequence is that Clipped can return more entries than before. Some smoke checks require a count of zero, for instance on EditorSearchBox, so any page with text deliberately pulled left by a negative margin of more than 2 px could start to fail; that still has to be checked by running them. A test should pin down the right-aligned case above, a start at exactly -2 that stays accepted, a mirrored text block inside an unmirrored parent, and an ancestor whose layout clip starts to the right of the text's left edge. Both summaries need to speak of either side.

@@ -40,7 +40,7 @@
             using (var fs = File.Create(png)) enc.Save(fs);
         }
 
-        /// <summary>Text cut without an ellipsis: a TrackedText the platform trimmed, or a TextBlock that neither wraps nor trims and is wider than its box or its parent's clip.</summary>
+        /// <summary>Text cut without an ellipsis: a TrackedText the platform trimmed, or a TextBlock that neither wraps nor trims and is wider than its box or reaches past either side of its parent or an ancestor's clip.</summary>
         public static List<string> Clipped(DependencyObject root)
         {
             var res = new List<string>();
@@ -114,7 +114,7 @@
             return System.Windows.Documents.Typography.GetNumeralAlignment(tb) == FontNumeralAlignment.Tabular;
         }
 
-        /// <summary>True if the text's right edge lies past its direct parent's box or past an ancestor's layout clip.</summary>
+        /// <summary>True if the text's left or right edge lies outside its direct parent's box or outside an ancestor's layout clip.</summary>
         private static bool IsClippedByParent(TextBlock tb)
         {
             DependencyObject p = VisualTreeHelper.GetParent(tb);
@@ -133,12 +133,17 @@
                     if (fe is ScrollContentPresenter || fe is Canvas || fe is System.Windows.Controls.Primitives.Popup || fe is Window || VisualTreeHelper.GetParent(fe) == null) return false;
                     if (fe.ActualWidth > 0)
                     {
-                        Point x = tb.TranslatePoint(new Point(tb.ActualWidth, 0), fe);
+                        Point near = tb.TranslatePoint(new Point(0, 0), fe);
+                        Point far = tb.TranslatePoint(new Point(tb.ActualWidth, 0), fe);
+                        // The two ends swap sides when the text and the ancestor have different
+                        // flow directions, so they are put in order first.
+                        double left = Math.Min(near.X, far.X), right = Math.Max(near.X, far.X);
                         // Only the direct parent's own box is checked; higher ancestors count only
-                        // through their layout clip. Both allow 2 px.
-                        if (steps == 1 && x.X > fe.ActualWidth + 2) return true;
+                        // through their layout clip. Both allow 2 px on each side.
+                        if (steps == 1 && (left < -2 || right > fe.ActualWidth + 2)) return true;
                         var clip = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutClip(fe);
-                        if (clip != null && !clip.Bounds.IsEmpty && x.X > clip.Bounds.Right + 2) return true;
+                        if (clip != null && !clip.Bounds.IsEmpty
+                            && (left < clip.Bounds.Left - 2 || right > clip.Bounds.Right + 2)) return true;
                     }
                     p = VisualTreeHelper.GetParent(fe);
                 }
